Saving a user together with their permission overrides takes one call for the account and another for each override, and each is stored on its own. If something fails partway, the account keeps its new data with only some of its overrides, or a new account exists with none. We want to create or update an account along with its complete set of overrides, and to replace that set alone, so that either everything is saved or nothing is. Overrides missing from the set are removed. Updating a nonexistent user this way must fail clearly. Existing calls keep working as they do now.

The need comes from how writes are divided today. Crear opens a connection, inserts the account and returns the new id. Actualizar opens another and runs a single UPDATE. EstablecerOverride opens one more and writes or deletes a single usuario_permisos row. Each method is fine alone, but a caller who edits a user's role and permissions in one go has to chain them, and no transaction spans the chain.

Take user 5, whose stored overrides are a grant on permission 2 and a deny on permission 7. Suppose the wanted state is a grant on 7 and a deny on 9. Under the present lines that means EstablecerOverride(5, 2, null), then (5, 7, true), then (5, 9, false). If the second call throws, because the database is locked for instance, the row for 2 is already gone while 7 is still a deny. That state is neither the old one nor the wanted one, and nothing in the database records that the save was cut short.

Creation has the same gap. Crear returns an id, say 12, and the row is stored from that moment. If the first override for 12 then fails, the account exists with no overrides at all. A retry of the whole sequence runs into the account that is already there, so the caller has to work out which half went through.

What I want is a save that covers the account and the whole set of overrides, plus one that replaces only the set. I add CrearConOverrides, ActualizarConOverrides and ReemplazarOverrides. Each opens one connection, begins one transaction on it and commits as its last database step. If anything throws earlier, the transaction is disposed without a commit, which rolls it back. The using declarations dispose the transaction before the connection, which is the order this needs.

The tempting shortcut is to call Crear and EstablecerOverride from inside the new methods. That cannot work, because each of them gets its own connection, so their statements would fall outside the transaction. Worse, with SQLite a second connection trying to write while the first holds the write lock would wait for it and then fail. The statements have to run on the connection that owns the transaction.

So I separate the statements from the opening of the connection. InsertarUsuario, ActualizarCuenta, LeerOverrides and EscribirOverride are private static helpers that take a connection and a transaction. The public methods keep their signatures, open a connection as before and pass null for the transaction, which Dapper accepts as no transaction. Being static, the helpers cannot reach Open at all, so none of them can quietly use another connection. It also means each SQL text still exists only once; copying the INSERT or the upsert into a combined method would leave two versions to keep in step.

An ambient TransactionScope would be another route, but whether it takes effect depends on the provider enlisting, and it would still stretch over several connections. An explicit IDbTransaction is plainer, and System.Data already supplies it alongside IDbConnection. It does need an open connection, which the name Open promises and which I take to be the case.

For the overrides I use the shape ObtenerOverrides already returns: a map from permission id to true for a grant and false for a deny, where an absent key means the role decides. A caller can read that dictionary, change it and hand it back. I accept it as IReadOnlyDictionary, which a Dictionary satisfies. Absence then has one meaning in both directions, and an empty map clears every override of the user.

To apply the set, SincronizarOverrides reads the stored rows inside the same transaction and compares. Deleting every row and inserting the wanted ones again would be shorter, but it rewrites rows that have not changed, and saving a form with no permission changes is likely to be common. For user 5, the comparison sees that 2 is missing from the wanted map and deletes it, finds 7 with a different value and upserts it, and inserts 9. If any of those fails, the stored state is still the grant on 2 and the deny on 7.

Deletes and upserts both go through EscribirOverride, so null keeps its meaning of following the role again, and the ON CONFLICT clause still handles an existing pair. The loop over the stored keys only touches the database and never the dictionary it walks, so the enumeration stays valid.

The update needs one more decision. Actualizar ignores how many rows it touched, so an unknown id passes silently, and I leave that alone because existing callers may rely on it. In the combined save silence would be misleading: the UPDATE would match nothing and the overrides would then be written for a user who is not there. ActualizarCuenta therefore returns the row count, and ActualizarConOverrides throws InvalidOperationException when it is zero, before any override is touched. SQLite counts the rows the WHERE clause matches even when the new values equal the old ones, so saving an unchanged account does not trip this check.

ReemplazarOverrides makes no such check, which matches EstablecerOverride: neither verifies that the user exists, and a foreign key, if the schema has one, would decide. The combined update also writes the same four account columns as Actualizar. Credentials and lockout data stay with their dedicated methods, so a Usuario built by a form without hashes cannot blank them.

Existing callers are unaffected. The application and the tests both build the class from a factory, and the constructor and the methods they call keep their form. The new methods can be called on the concrete class only; if the application passes the repository around as IUsuarioRepository, which is probable, that interface has to gain them before services can use them. I leave that as a separate step.

Tests should pin the rollback first: create an account with a wanted set, make a later statement fail, and check that neither the account nor any override remains. A repeated login is not enough for that, since it probably fails on the INSERT itself, so the failure has to come from the override step. Next comes the example above, read back through ObtenerOverrides as exactly 7 granted and 9 denied. An empty map should leave no overrides, and an unknown id should throw from ActualizarConOverrides and leave no rows for that id. A last check should confirm that Actualizar with an unknown id still returns quietly.

@@ -4,7 +4,10 @@
  * the connection on return, so calls share no state except the SelectBase query prefix. User reads
  * build on SelectBase, whose aliases map columns onto Usuario properties. A user's effective
  * permissions are the role's grants, minus explicit denials, plus explicit grants. Overrides are
- * rows with permitido 0 or 1 and are removed by passing null.
+ * rows with permitido 0 or 1 and are removed by passing null, or by leaving them out when a full
+ * set is saved. Methods that save a full set, alone or together with the account, run in a single
+ * transaction, so they store everything or nothing. The private static helpers work on the
+ * connection and transaction they are given and never open or commit by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,14 @@
     public int Crear(Usuario u)
     {
         using IDbConnection cn = Open();
+        return InsertarUsuario(cn, null, u);
+    }
+
+    /// <summary>
+    /// Inserta la cuenta con la conexión y la transacción recibidas y devuelve el id nuevo.
+    /// </summary>
+    private static int InsertarUsuario(IDbConnection cn, IDbTransaction tx, Usuario u)
+    {
         // The INSERT and last_insert_rowid() run as one batch on the same connection, so the
         // scalar is the new row's id. The lockout counters are left to their column defaults.
         const string sql = @"INSERT INTO usuarios (nombre, usuario, password_hash, salt,
@@ -91,19 +102,29 @@
             u.RolId,
             Activo = u.Activo ? 1 : 0,
             FechaCreacion = u.FechaCreacion == default ? DateTime.Now : u.FechaCreacion
-        });
+        }, tx);
     }
 
     public void Actualizar(Usuario u)
     {
         using IDbConnection cn = Open();
+        // The row count is ignored: an id with no row changes nothing and is not reported.
+        ActualizarCuenta(cn, null, u);
+    }
+
+    /// <summary>
+    /// Actualiza la cuenta con la conexión y la transacción recibidas y devuelve las filas afectadas.
+    /// </summary>
+    private static int ActualizarCuenta(IDbConnection cn, IDbTransaction tx, Usuario u)
+    {
         // Only name, login, role and active flag change. Credentials and lockout columns are
         // changed only through their dedicated methods.
-        cn.Execute(
+        return cn.Execute(
             @"UPDATE usuarios SET nombre = @Nombre, usuario = @NombreUsuario,
                    rol_id = @RolId, activo = @Activo
               WHERE id = @Id",
-            new { u.Nombre, NombreUsuario = u.NombreUsuario, u.RolId, Activo = u.Activo ? 1 : 0, u.Id });
+            new { u.Nombre, NombreUsuario = u.NombreUsuario, u.RolId, Activo = u.Activo ? 1 : 0, u.Id },
+            tx);
     }
 
     public void CambiarPassword(int usuarioId, string passwordHash, string salt)
@@ -149,6 +170,51 @@
         cn.Execute(
             "UPDATE usuarios SET intentos_fallidos = 0, bloqueado_hasta = NULL WHERE id = @usuarioId",
             new { usuarioId });
+    }
+
+    #endregion
+
+    #region Guardado conjunto de cuenta y overrides
+
+    /// <summary>
+    /// Crea la cuenta y guarda sus overrides en una sola transacción. Devuelve el id nuevo.
+    /// </summary>
+    /// <param name="u">Cuenta que se inserta, con las mismas reglas que <see cref="Crear"/>.</param>
+    /// <param name="overrides">Overrides por id de permiso: true concede y false deniega.</param>
+    public int CrearConOverrides(Usuario u, IReadOnlyDictionary<int, bool> overrides)
+    {
+        using IDbConnection cn = Open();
+        using IDbTransaction tx = cn.BeginTransaction();
+        int id = InsertarUsuario(cn, tx, u);
+        SincronizarOverrides(cn, tx, id, overrides);
+        // An exception before this point disposes the transaction uncommitted, which also undoes
+        // the account row.
+        tx.Commit();
+        return id;
+    }
+
+    /// <summary>
+    /// Actualiza la cuenta y deja sus overrides exactamente como se indican, en una sola
+    /// transacción.
+    /// </summary>
+    /// <param name="u">Cuenta que se actualiza, con las mismas columnas que <see cref="Actualizar"/>.</param>
+    /// <param name="overrides">
+    /// Conjunto completo de overrides por id de permiso. Los que falten se eliminan, y un conjunto
+    /// vacío los quita todos.
+    /// </param>
+    /// <exception cref="InvalidOperationException">No existe un usuario con ese id.</exception>
+    public void ActualizarConOverrides(Usuario u, IReadOnlyDictionary<int, bool> overrides)
+    {
+        using IDbConnection cn = Open();
+        using IDbTransaction tx = cn.BeginTransaction();
+        // SQLite counts matched rows even when no value differs, so 0 can only mean that the id
+        // has no row. Going on would write overrides for a user who does not exist.
+        if (ActualizarCuenta(cn, tx, u) == 0)
+        {
+            throw new InvalidOperationException($"No existe el usuario con id {u.Id}.");
+        }
+        SincronizarOverrides(cn, tx, u.Id, overrides);
+        tx.Commit();
     }
 
     #endregion
@@ -207,12 +273,20 @@
 
     public Dictionary<int, bool> ObtenerOverrides(int usuarioId)
     {
+        using IDbConnection cn = Open();
+        return LeerOverrides(cn, null, usuarioId);
+    }
+
+    /// <summary>
+    /// Lee los overrides del usuario con la conexión y la transacción recibidas.
+    /// </summary>
+    private static Dictionary<int, bool> LeerOverrides(IDbConnection cn, IDbTransaction tx, int usuarioId)
+    {
         var resultado = new Dictionary<int, bool>();
-        using IDbConnection cn = Open();
         // Rows come back as dynamic objects. Convert.ToInt32 accepts whatever integer type the
         // provider returns for these columns.
         foreach (var fila in cn.Query("SELECT permiso_id, permitido FROM usuario_permisos WHERE usuario_id = @usuarioId",
-                     new { usuarioId }))
+                     new { usuarioId }, tx))
         {
             // true means grant and false means deny. A permission with no row is absent from the
             // dictionary, so the role decides it.
@@ -224,12 +298,21 @@
     public void EstablecerOverride(int usuarioId, int permisoId, bool? permitido)
     {
         using IDbConnection cn = Open();
+        EscribirOverride(cn, null, usuarioId, permisoId, permitido);
+    }
+
+    /// <summary>
+    /// Guarda o elimina un override con la conexión y la transacción recibidas.
+    /// </summary>
+    private static void EscribirOverride(IDbConnection cn, IDbTransaction tx, int usuarioId,
+        int permisoId, bool? permitido)
+    {
         // null means the user follows the role again, so the override row is deleted rather than
         // stored.
         if (permitido is null)
         {
             cn.Execute("DELETE FROM usuario_permisos WHERE usuario_id = @usuarioId AND permiso_id = @permisoId",
-                new { usuarioId, permisoId });
+                new { usuarioId, permisoId }, tx);
         }
         else
         {
@@ -238,7 +321,51 @@
             const string sql = @"INSERT INTO usuario_permisos (usuario_id, permiso_id, permitido)
                                  VALUES (@usuarioId, @permisoId, @valor)
                                  ON CONFLICT(usuario_id, permiso_id) DO UPDATE SET permitido = excluded.permitido";
-            cn.Execute(sql, new { usuarioId, permisoId, valor = permitido.Value ? 1 : 0 });
+            cn.Execute(sql, new { usuarioId, permisoId, valor = permitido.Value ? 1 : 0 }, tx);
+        }
+    }
+
+    /// <summary>
+    /// Deja los overrides del usuario exactamente como se indican, en una sola transacción.
+    /// </summary>
+    /// <param name="usuarioId">Usuario cuyos overrides se reemplazan.</param>
+    /// <param name="overrides">
+    /// Conjunto completo, con la misma forma que devuelve <see cref="ObtenerOverrides"/>. Los que
+    /// falten se eliminan, y un conjunto vacío los quita todos.
+    /// </param>
+    public void ReemplazarOverrides(int usuarioId, IReadOnlyDictionary<int, bool> overrides)
+    {
+        using IDbConnection cn = Open();
+        using IDbTransaction tx = cn.BeginTransaction();
+        SincronizarOverrides(cn, tx, usuarioId, overrides);
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Lleva los overrides guardados al conjunto deseado, escribiendo solo las diferencias.
+    /// </summary>
+    private static void SincronizarOverrides(IDbConnection cn, IDbTransaction tx, int usuarioId,
+        IReadOnlyDictionary<int, bool> deseados)
+    {
+        Dictionary<int, bool> actuales = LeerOverrides(cn, tx, usuarioId);
+
+        // A stored permission missing from the wanted set goes back to following the role.
+        foreach (int permisoId in actuales.Keys)
+        {
+            if (!deseados.ContainsKey(permisoId))
+            {
+                EscribirOverride(cn, tx, usuarioId, permisoId, null);
+            }
+        }
+
+        // Rows that already hold the wanted value are left alone. For example, going from
+        // {2: true, 7: false} to {7: true, 9: false} deletes 2, overwrites 7 and inserts 9.
+        foreach (KeyValuePair<int, bool> par in deseados)
+        {
+            if (!actuales.TryGetValue(par.Key, out bool actual) || actual != par.Value)
+            {
+                EscribirOverride(cn, tx, usuarioId, par.Key, par.Value);
+            }
         }
     }
 
